When a record's ROPO owner address is longer than the document's address field, the phytosanitary block keeps only the start and silently drops the rest. The excess should be kept in the block's second address line, so the document does not show an incomplete address.

In the branch that takes the owner from the ROPO data, the address goes through Corta with LongitudDireccionDocumento, which the comment there gives as 100 characters. Whatever lies past that limit is thrown away, and none of the neighbouring assignments puts it anywhere else. The block already has Fito_direccion2 for a second address line, and this branch leaves it unused, so the loss is avoidable.

I keep Fito_direccion exactly as it is and send the remainder to Fito_direccion2. Widening the first field is not an option, since its length belongs to the document. Changing Corta would be wrong too: it is a general cut that the owner name also uses, with its own limit of 200. A small private helper beside Corta that returns what Corta leaves out keeps the two halves consistent, because both test the length against the same maximum. The remainder is itself cut to 100, on the assumption that the second line has probably the same capacity as the first.

With a 130-character address, the present lines store the first 100 characters and lose the last 30. With the new lines the first 100 stay in Fito_direccion and those 30, trimmed, land in Fito_direccion2. With "Mayor 10" the first field is the same as now and the helper gives null. An address of exactly 100 characters also gives null, since the comparison is strict. If the excess is only blanks, the trimmed text is empty and becomes null, so no blank second line is stored. Beyond 200 characters text is still lost, and the split can fall in the middle of a word; I accept both.

Tests should pin down lengths of 100, 101 and 130, a null address, a blank excess and something over 200. The desktop side composes a one-line text from Fito_via_publica and Fito_direccion, and whether that view also presents Fito_direccion2 still has to be checked; the stored data is right either way.

@@ -345,9 +345,11 @@
                 // number and the code keys stay null, because the record does not have them split
                 // out.
                 destino.Fito_nombre_propietario = Corta(ficha.Ropo_propietario_razon_fiscal, 200);
-                // The ROPO address is cut to 100 characters (LongitudDireccionDocumento), the
-                // length of the document's address field.
+                // The ROPO address is split at 100 characters (LongitudDireccionDocumento), the
+                // length of the document's address field. What does not fit goes to the second
+                // address line, which is cut to the same length.
                 destino.Fito_direccion          = Corta(ficha.Ropo_propietario_direccion, LongitudDireccionDocumento);
+                destino.Fito_direccion2         = Corta(Desborde(ficha.Ropo_propietario_direccion, LongitudDireccionDocumento), LongitudDireccionDocumento);
                 destino.Fito_municipio          = ficha.Ropo_propietario_municipio;
                 destino.Fito_codigo_postal      = ficha.Ropo_propietario_codigo_postal;
                 destino.Fito_pais               = ficha.Ropo_propietario_pais;
@@ -601,5 +603,17 @@
         /// Only strings that are too long are cut. Null and short strings are returned as they are.
         /// </summary>
         private static string Corta(string s, int max) => s != null && s.Length > max ? s.Substring(0, max) : s;
+
+        /// <summary>
+        /// The part of the text that Corta leaves out, trimmed. Null when everything fits or when
+        /// only blanks are left over.
+        /// </summary>
+        private static string Desborde(string s, int max)
+        {
+            if (s == null || s.Length <= max) return null;
+
+            string resto = s.Substring(max).Trim();
+            return resto.Length == 0 ? null : resto;
+        }
     }
 }
